The catalogue of version-3 voices describes compact variants next to the full-size voices, but nothing can list them. A directory that holds only compact data files comes back as having no voices, and an application that ships the small files to save space cannot find out what it has. Callers should be able to ask, for a directory and use mode, for full-size voices, compact variants or both, with each variant listed alongside the voice it belongs to. Anyone who does not ask must get exactly the full-size list they get today, in the same order.

The catalogue holds entries such as リエコンパクト, number 21 with standard number 20 and the file hv21swd.dat, right beside the full-size リエ. The only way from the catalogue to a voice list, though, is GetVoices walking GetTemplates(mode), and GetTemplates is documented to yield ten full-size voices for Use10, the first two of them for Use2, and nothing for any other mode. The Use2 branch shows it plainly: ツバキ and ダイスケ, and no compact entry. The compact data is described but unreachable.

The consequence is a silent one. GetVoices tests File.Exists for each template it is given and skips what is missing without error. A compact file is never among the templates, so it is never tested for, and the caller sees an empty list that looks just like an empty directory. No exception or partial result hints that usable files are there.

The tempting fix is to yield the compact entries from GetTemplates(mode) itself. I don't want that. GetVoices(dataFolder, v3) is called from the synthesis side and turned straight into an array, so extra entries would appear there unasked. The file search in HitVoiceV3Files also reads GetTemplates(mode), combined with a Directory.Exists check. It probably requires the listed files to be present, in which case a longer list would make it reject directories it accepts now. So the one-argument GetTemplates keeps its body and its meaning.

Instead the choice becomes an explicit argument. I add a small flags enum, HitVoiceV3VoiceSizes, with Standard, Compact and All, and overloads of GetVoices and GetTemplates that take it. A bool such as includeCompact would cover "both" but not "compact only", which is what an application shipping only the small files wants. Flags express all three cases and need just one test per size in the loop.

For matching variants to voices I rely on StandardNumber, which the record already defines as the number of the full-size voice a compact variant belongs to. The new GetTemplates overload walks the existing list for the mode and, after each voice, picks the compact entries whose StandardNumber equals that voice's Number. The use mode therefore keeps deciding which voices are in play, and there is no second per-mode list to keep in step. Since that gives StandardNumber a functional role, the record's comment should say so.

The compact entries need to be enumerable for this, so they go into one array, CompactTemplates. Its position matters: static field initialisers run in textual order, so an array declared above the entries would capture nulls and fail on the first StandardNumber access. I put it directly after the last entry, リエコンパクト, and leave a comment explaining why. The order inside the array only has an effect between variants of the same voice, which is the case for ツバキ and ダイスケ with two each.

Take a directory holding only hv21swd.dat, with Use10. Today the list is empty, because only full-size files are looked for. With Compact or All, the walk reaches リエ, finds the entry whose standard number is 20, sees that hv21swd.dat exists and reports that one voice. With Standard the answer is still empty, which is correct, as the full-size file really is absent. Conversely, a directory holding only hvf22k.dat gives one voice for ツバキ today and still does with Standard or All, but gives nothing with Compact.

For ordering, take Use2 with every file present. The present code considers ツバキ and then ダイスケ, numbers 0 and 1. With All, the templates come out as 0, 2, 8, 1, 3, 36: each voice followed by its variants. I prefer that to all full-size voices first and all compact ones after, because a list shown to a user then keeps related entries together, and dropping the compact ones from it leaves exactly today's order.

The existing two-argument GetVoices becomes a call to the new overload with Standard. For that value the new GetTemplates yields each voice of the mode and skips the compact step, so the sequence of templates is the same as now. It also stays lazy: the method returns an iterator that has not started, so file checks still happen as enumeration reaches each entry, and a bad directory argument still surfaces during enumeration and not at the call.

Some edge cases fall out of the shape. A mode that yields nothing today yields nothing for any size, because compact entries are only reached through a full-size voice. A sizes value of zero matches neither flag and gives an empty list, which is a reasonable reading of asking for no size. AllVoiceNames stays on the Use10 list of ten names; adding compact entries there would probably just repeat names, as a variant appears under the same short name as its voice, the way リエコンパクト does with リエ.

Two things still have to be checked outside this code. The part of GetVoices that builds each result probably already passes on the compact marker and the standard number, so a caller can tell variants apart, but I want that confirmed. More importantly, whether the native engine accepts a compact file under a given use mode is not something the catalogue can answer. The new list says which files are present, not that a particular engine setup will load them, and that is one more reason to leave the default call alone.

Tests should pin the compatible side first: for Use10 and Use2, the two-argument GetVoices gives the same entries as the overload with Standard, on a temporary directory with empty files of the right names. Then a directory with only hv21swd.dat should give nothing by default and number 21 with Compact. The Use2 sequence 0, 2, 8, 1, 3, 36 for All is worth fixing as a literal, since it covers matching, grouping and the order of paired variants at once. Finally, every compact entry should appear exactly once for Use10 with Compact, which would catch one left out of the array or given a wrong standard number.

@@ -1,7 +1,9 @@
 /*
  * Catalogue of the version-3 voices and their data files, from which the voice list for a
  * directory is built. GetTemplates chooses the templates for a use mode. AllVoiceNames, GetVoices
- * and the file search in HitVoiceV3Files all read from it.
+ * and the file search in HitVoiceV3Files all read from it. HitVoiceV3VoiceSizes, at the end of this
+ * file, selects full-size voices, compact variants or both; where it is not given, only full-size
+ * voices are used.
  */
 namespace Cydevex.Voices.HitVoice.V3;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Number identifies a voice entry. StandardNumber holds the Number of the full-size voice that
     /// a compact variant belongs to, and equals Number for full-size entries. FileName is the data
-    /// file expected in the voice directory.
+    /// file expected in the voice directory. Compact variants are matched to their voice by
+    /// StandardNumber, so it also decides which use modes include them.
     /// </summary>
     internal sealed record HitVoiceInfoTemplate(
         int Number,
@@ -53,6 +56,21 @@
     private static readonly HitVoiceInfoTemplate リエコンパクト = new(21, 20, "リエ", "リエコンパクト版", true, "hv21swd.dat");
 
     /// <summary>
+    /// Every compact variant. Must stay below the entries above: static fields are initialised in
+    /// textual order, so an array placed before them would hold nulls. The order matters only
+    /// between variants of the same voice.
+    /// </summary>
+    private static readonly HitVoiceInfoTemplate[] CompactTemplates =
+    {
+        ツバキコンパクト, ツバキコンパクト5Mb,
+        ダイスケコンパクト, ダイスケコンパクト5Mb,
+        アキラコンパクト, キョウココンパクト,
+        ケンタコンパクト, ショウゾウコンパクト,
+        シンジコンパクト, ノゾミコンパクト,
+        ユウコンパクト, リエコンパクト,
+    };
+
+    /// <summary>
     /// Uses the Use10 list, so it returns ten names in the order GetTemplates yields them.
     /// </summary>
     public static IEnumerable<string> AllVoiceNames()
@@ -61,13 +79,22 @@
     }
 
     /// <summary>
-    /// Lazy: a template is reported only if its file exists when enumeration reaches it, so missing
-    /// files are skipped without error. With Use10 and a directory holding only hvf22k.dat, the
-    /// result is one HitVoiceInfo for ツバキ.
+    /// Full-size voices only: the same as asking for HitVoiceV3VoiceSizes.Standard.
     /// </summary>
     public static IEnumerable<HitVoiceInfo> GetVoices(string directory, HitVoiceV3UseMode mode)
     {
-        foreach (var template in GetTemplates(mode))
+        return GetVoices(directory, mode, HitVoiceV3VoiceSizes.Standard);
+    }
+
+    /// <summary>
+    /// Lazy: a template is reported only if its file exists when enumeration reaches it, so missing
+    /// files are skipped without error. With Use10 and a directory holding only hvf22k.dat, the
+    /// result is one HitVoiceInfo for ツバキ with Standard or All, and nothing with Compact.
+    /// </summary>
+    public static IEnumerable<HitVoiceInfo> GetVoices(
+        string directory, HitVoiceV3UseMode mode, HitVoiceV3VoiceSizes sizes)
+    {
+        foreach (var template in GetTemplates(mode, sizes))
         {
             var file = Path.Combine(directory, template.FileName);
             if (File.Exists(file))
@@ -82,7 +109,7 @@
 
     /// <summary>
     /// Use10 yields ten full-size voices, Use2 only the first two of them, and any other mode
-    /// nothing.
+    /// nothing. Compact variants are left out here; the overload that takes sizes adds them.
     /// </summary>
     internal static IEnumerable<HitVoiceInfoTemplate> GetTemplates(
         HitVoiceV3UseMode mode)
@@ -110,4 +137,40 @@
             yield return ダイスケ;
         }
     }
+
+    /// <summary>
+    /// The voices of the mode in their usual order, each followed by its compact variants, reduced
+    /// to the sizes asked for. Use2 with All yields the numbers 0, 2, 8, 1, 3 and 36.
+    /// </summary>
+    internal static IEnumerable<HitVoiceInfoTemplate> GetTemplates(
+        HitVoiceV3UseMode mode, HitVoiceV3VoiceSizes sizes)
+    {
+        foreach (var standard in GetTemplates(mode))
+        {
+            if (sizes.HasFlag(HitVoiceV3VoiceSizes.Standard))
+            {
+                yield return standard;
+            }
+
+            if (sizes.HasFlag(HitVoiceV3VoiceSizes.Compact))
+            {
+                foreach (var compact in CompactTemplates
+                    .Where(x => x.StandardNumber == standard.Number))
+                {
+                    yield return compact;
+                }
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Which data sizes of the voices are wanted. Standard means the full-size voices.
+/// </summary>
+[Flags]
+public enum HitVoiceV3VoiceSizes
+{
+    Standard = 1,
+    Compact = 2,
+    All = Standard | Compact,
+}
